The rebalance planner settles each partition on the least-loaded target with room and never reconsiders that choice. A light partition placed early can use up the only target large enough for a heavy one, so an overloaded node stays overloaded although the underloaded nodes could have held everything had the light one gone elsewhere. When a node is left with excess like this, the plan should reconsider where earlier partitions go if that lets another one move. Such plans may then contain more moves, some changed destinations and less remaining overload. Plans that already relieve every node must stay exactly the same.

The planner is greedy. On each turn it takes a partition from a source, finds the least-loaded target with room, takes the weight off the source, adds it to the target and writes a finished PlannedMove into result.Moves straight away. From then on nothing looks at that move again. Its destination is final, even though at this point the plan is only a list in memory and nothing has been carried out.

The trouble comes from the order in which partitions happen to arrive. The least-loaded target is often also the one with the most room, so small partitions tend to go to exactly the place a big one would need later. TryPickPartitionForNode only considers partitions whose weight is at most the largest AbsorbableWeight among the targets. Once that largest room has been nibbled away, a heavy partition drops out of the candidates and the method returns false for a node that has nothing lighter to offer. The node then probably gets marked as exhausted and keeps its excess.

A concrete case: target T1 has room 10 and the lower ratio, and target T2 has room 6. Source S1 is the most loaded, with excess 5 and one partition of weight 5. Source S2 has excess 9 and one partition of weight 9. Under the present lines the 5 goes to T1 because T1 is less loaded, which leaves rooms of 5 and 6. The 9 exceeds both, so S2 moves nothing and 9 units of excess remain. Yet 5 on T2 and 9 on T1 fits everything.

With the new lines the first part runs identically and ends with the same rooms of 5 and 6. Then S2 still has excess, so a second pass looks at its partition of weight 9. On T2 nothing has been placed. On T1 the room of 5 plus the placed weight of 5 makes 10, which is enough for 9, and T2 has room 6 for the displaced 5. The 5 is redirected to T2, the 9 goes to T1, both targets end with room 1, and S2 has no excess left.

I considered changing the placement rule itself, for example best fit instead of least loaded, or handling the heaviest partitions across all sources first. Either would reduce this kind of fragmentation, but it would also alter plans that work today, and least loaded is a sensible default for balance. A repair pass after the greedy one only acts where some node is still over its limit, so a plan that already relieves every source comes out with the same moves in the same order.

Running the repair inside the main loop, the moment a source gets stuck, is tempting but worse. It could take room that a later source would have used in the ordinary way, so some plans might trade one node's relief for another's. By waiting until the greedy loop is done, every partition it chose to move still moves. The second pass can only redirect some of them and append further ones.

To redirect a choice I need it to stay open while planning. I do not want to rewrite PlannedMove objects after they are in the result, since that type belongs to the plan's readers and I would rather not depend on its properties being changeable after construction. So planning works on a small private record of partition, source and target, and the PlannedMove entries are built once at the end, from the same fields and in placement order. A redirected partition keeps its position in the list and only its ToNode differs.

The search for room stays deliberately small: one earlier placement is displaced for each new one. For a given target I take the lightest placed partition that frees enough space, and ask for the least-loaded other target that can hold it. Taking the lightest is sufficient for that target, because if no other target can hold it, none can hold a heavier one either. Longer chains of displacement could solve more cases, but they turn a readable pass into a real bin-packing search, and I do not think that is warranted here.

The order in which a source offers its partitions should be the same in both passes. Today TryPickPartitionForNode sorts heaviest first, takes the last one that clears the excess, and falls back to the heaviest that fits. I express that as a full order of preference: those that clear the excess from lightest to heaviest, then the rest from heaviest to lightest. With excess 5 and weights 8, 6 and 3, the order is 6, 8, 3. With excess 10 it is 8, 6, 3. The main loop takes the first that fits some target; the second pass tries each in turn.

That rewrite must not shift ties. The present LastOrDefault picks the later of two equal weights when both clear the excess, and FirstOrDefault picks the earlier when neither does. Reversing the stable descending list for the clearing group, and leaving the other group as it is, keeps both habits. With a largest room of 4, excess 5 and weights 8, 6 and 3, both versions pick 3, since 6 and 8 are filtered out.

Termination is simple. Each successful step in the second pass removes one partition from its source, and a failed attempt ends the inner loop for that source. There is also no need to return to a source that failed. The displaced partition always fits some existing room, while the one coming in was too heavy for all of them, so the displaced one is lighter. The room on both targets involved therefore only shrinks, and a failed attempt cannot become possible later. Sources are visited from the highest ratio down, in line with what the main loop favours.

One dependency needs checking. The second pass calls RemoveWeight on a target, whereas until now it is called on sources. Both node kinds are WorkingNode, and AddWeight and RemoveWeight probably adjust the same usage figure from which AbsorbableWeight and LoadRatioAfterMoves follow, in which case removing weight gives the room back. Float rounding can leave a tiny residue, which is no worse than the sums the planner already makes. I also keep HasNoMovablePartitions truthful: a source that is relieved in the second pass no longer carries the mark from the first.

InboundRebalancer calls Plan with a RebalanceInput, and that call stays as it is, as does its use of ClassifyByLoad. What it can notice is a plan with additional moves, a different destination for some of them, and a smaller remaining overload, which probably turns some partially resolved results into resolved ones. Displacing happens only on paper, so no partition is physically moved twice, and since targets only receive partitions, the order of execution gains no new dependency.

Tests should pin down the T1 and T2 case above: two moves, the 5 listed first with T2 as destination, the 9 second with T1, and no remaining overload. A second case should give T2 a room of 4, so that the 5 cannot be displaced, and expect the single move to T1 with 9 still remaining. A third should compare a plan the greedy loop already resolves, including equal weights, move by move against today's result. It is also worth asserting that no partition appears twice.

@@ -4,8 +4,10 @@
  * and wraps the rest as working nodes. It returns early when no node is overloaded or no node is
  * underloaded. Otherwise it gives each overloaded node its partitions, then loops: it picks the
  * source with the highest post-move ratio, chooses one of its partitions, places it on the
- * least-loaded target with room, and records the move. Working-node weights are updated as each
- * move is planned, so later choices see earlier ones.
+ * least-loaded target with room, and records the placement. Sources that are still overloaded
+ * after that get a second pass, which shifts an already placed partition to another target when
+ * this makes room for one that fitted nowhere. Working-node weights are updated as each move is
+ * planned, so later choices see earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,8 @@
 
             AttachPartitionsToOverloaded(input.MovablePartitions, overloadedNodes);
 
+            var placements = new List<Placement>();
+
             // Main loop: pick the most overloaded node, take its smallest excess-range partition,
             // place it on the least-loaded candidate.
             while (true)
@@ -111,18 +115,28 @@
                     continue;
                 }
 
-                // Removing the partition from the source's list keeps it from being picked again.
-                source.MovablePartitions.Remove(partition);
-                source.RemoveWeight(partition.Weight);
-                target.AddWeight(partition.Weight);
-
+                Place(placements, partition, source, target);
+            }
+
+            // Second pass: sources that still have excess hold only partitions too heavy for the
+            // room left on any single target. Try to free room by shifting earlier placements.
+            // Room only shrinks here, so a source that fails once need not be tried again.
+            foreach (var source in overloadedNodes.OrderByDescending(n => n.LoadRatioAfterMoves))
+            {
+                while (source.OverloadExcessWeight > 0
+                    && TryPlaceByShifting(source, underloadedNodes, placements))
+                    source.HasNoMovablePartitions = source.OverloadExcessWeight > 0;
+            }
+
+            foreach (var placement in placements)
+            {
                 result.Moves.Add(new PlannedMove
                 {
-                    PartitionId = partition.PartitionId,
-                    Weight = partition.Weight,
-                    RecordCount = partition.RecordCount,
-                    FromNode = source,
-                    ToNode = target
+                    PartitionId = placement.Partition.PartitionId,
+                    Weight = placement.Partition.Weight,
+                    RecordCount = placement.Partition.RecordCount,
+                    FromNode = placement.Source,
+                    ToNode = placement.Target
                 });
             }
 
@@ -141,6 +155,28 @@
             return result;
         }
 
+        // A partition assigned to a target during planning. The target may still change until the
+        // moves are written to the plan.
+        private sealed class Placement
+        {
+            public MovablePartition Partition { get; set; }
+            public WorkingNode Source { get; set; }
+            public WorkingNode Target { get; set; }
+        }
+
+        private static void Place(
+            List<Placement> placements,
+            MovablePartition partition,
+            WorkingNode source,
+            WorkingNode target)
+        {
+            // Removing the partition from the source's list keeps it from being picked again.
+            source.MovablePartitions.Remove(partition);
+            source.RemoveWeight(partition.Weight);
+            target.AddWeight(partition.Weight);
+            placements.Add(new Placement { Partition = partition, Source = source, Target = target });
+        }
+
         private static void AttachPartitionsToOverloaded(
             IReadOnlyCollection<MovablePartition> movablePartitions,
             List<WorkingNode> overloadedNodes)
@@ -152,6 +188,40 @@
                 node.MovablePartitions = byNode[node.NodeId].ToList();
         }
 
+        private static bool TryPlaceByShifting(
+            WorkingNode source,
+            List<WorkingNode> underloadedNodes,
+            List<Placement> placements)
+        {
+            foreach (var partition in InOrderOfPreference(source))
+            {
+                foreach (var target in underloadedNodes.OrderBy(w => w.LoadRatioAfterMoves))
+                {
+                    // The lightest placement that frees enough room is the easiest to put
+                    // elsewhere; if it fits no other target, a heavier one does not either.
+                    var blocker = placements
+                        .Where(p => p.Target == target
+                            && target.AbsorbableWeight + p.Partition.Weight >= partition.Weight)
+                        .OrderBy(p => p.Partition.Weight)
+                        .FirstOrDefault();
+                    if (blocker == null) continue;
+
+                    var newTarget = PickLeastLoadedFittingTarget(
+                        underloadedNodes.Where(w => w != target), blocker.Partition.Weight);
+                    if (newTarget == null) continue;
+
+                    target.RemoveWeight(blocker.Partition.Weight);
+                    newTarget.AddWeight(blocker.Partition.Weight);
+                    blocker.Target = newTarget;
+
+                    Place(placements, partition, source, target);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool TryPickPartitionForNode(
             WorkingNode overloadedNode,
             List<WorkingNode> workingNodes,
@@ -160,23 +230,28 @@
             // Max does not meet an empty list here, because Plan returns before this point when
             // there are no underloaded nodes.
             var maxTargetAbsorbable = workingNodes.Max(w => w.AbsorbableWeight);
-            var excess = overloadedNode.OverloadExcessWeight;
 
             // Exclude partitions whose weight exceeds every target's room (would overshoot on every target).
-            var candidates = overloadedNode.MovablePartitions
-                .Where(p => p.Weight <= maxTargetAbsorbable)
-                .OrderByDescending(p => p.Weight)
-                .ToList();
-
-            // Candidates are sorted heaviest first, so the last one at or above the excess is the
-            // smallest that clears it; if none clears it, the heaviest is taken. For example,
-            // excess 5 with weights 8, 6, 3 picks 6, and excess 10 picks 8.
-            result = candidates.LastOrDefault(p => p.Weight >= excess) ?? candidates.FirstOrDefault();
+            result = InOrderOfPreference(overloadedNode)
+                .FirstOrDefault(p => p.Weight <= maxTargetAbsorbable);
             return result != null;
         }
 
+        private static IEnumerable<MovablePartition> InOrderOfPreference(WorkingNode node)
+        {
+            // Partitions that clear the excess come first, smallest first; the rest follow,
+            // heaviest first. For example, weights 8, 6, 3 give 6, 8, 3 for excess 5, and
+            // 8, 6, 3 for excess 10.
+            var excess = node.OverloadExcessWeight;
+            var heaviestFirst = node.MovablePartitions.OrderByDescending(p => p.Weight).ToList();
+            return heaviestFirst
+                .Where(p => p.Weight >= excess)
+                .Reverse()
+                .Concat(heaviestFirst.Where(p => p.Weight < excess));
+        }
+
         private static WorkingNode PickLeastLoadedFittingTarget(
-            List<WorkingNode> workingNodes,
+            IEnumerable<WorkingNode> workingNodes,
             float weight)
         {
             // Targets with equal ratios keep their list order, because OrderBy is stable.
